The world position, rotation and scale shown beside a transform property only update when that property itself changes. If an object hangs under another one that moves, its world values go stale. Callers should be able to say which other transforms carry the object, so the readouts follow them too. Existing calls must behave as they do today.

The registration attaches one handler, to the object's own `property.Current.ChangedEvent`, and that handler calls `Refresh`. World values also depend on everything above the object in the engine hierarchy. When a parent moves, the child's own property keeps its value, no event fires on it, and the world readouts keep what they last held. Take a child one unit along x under an unrotated, unscaled parent at the origin, so its world position reads (1, 0, 0). If the parent's property then moves it to (5, 0, 0), the engine puts the child at (6, 0, 0), but the readout stays at (1, 0, 0) until the child's own transform is touched.

The handler ignores both of its arguments and simply refreshes, so the same handler can serve any transform property. I therefore let the caller pass the transform properties of the objects above this one and subscribe to each of them. Walking the engine `Transform` upwards would find the parents, but nothing in these lines leads from an engine transform back to its property. Polling every frame would need an update hook and would do work while nothing moves. A trailing `params` argument keeps the existing call form valid: with no parents given, the only source is the property itself, as now.

Two details need care. Disposal has to detach from every source, because a parent can outlive the child and would otherwise call into sub-properties that have been removed. I copy the sources into a private array with the object's own property first, so a caller who later alters the array passed in cannot unbalance attaching and detaching. Order matters as well: a parent's own binding has to move its engine transform before our handler reads the world values. The present comment already relies on this for the object itself, so I state it for the parents too. The parents are fixed at registration, so an object that is moved under a different parent has to be registered again.

A test should register a child with its parent's property, move the parent, and expect (6, 0, 0) in the example above. A second should dispose the registration, move the parent again and expect no error. A third should register without parents and confirm that only the object's own change refreshes the values.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Read-only, local properties beside an object's transform property that give where the engine
     /// object ends up in the world ("worldPosition", "worldRotation" as Euler degrees, "worldScale"),
-    /// refreshed whenever the transform property's value changes.
+    /// refreshed whenever the value of the transform property, or of a given parent's, changes.
     /// </summary>
     public static class LiveTransformSubProperties
     {
@@ -25,7 +25,11 @@
         };
 
         /// <summary>Defines the world sub-properties of <paramref name="property"/> for <paramref name="transform"/>; disposing removes them.</summary>
-        public static IDisposable RegisterLiveTransformSubProperties(this TransformProperty property, Transform transform)
+        /// <remarks>
+        /// Pass the transform properties of the objects above this one as <paramref name="parents"/> to follow their
+        /// moves too. They must already be bound to their engine objects, and are fixed until disposal.
+        /// </remarks>
+        public static IDisposable RegisterLiveTransformSubProperties(this TransformProperty property, Transform transform, params TransformProperty[] parents)
         {
             var container = property.Container;
             var prefix = property.Identifier == "transform" ? "world" : property.Identifier + "World";
@@ -47,13 +51,19 @@
                 Set(container, scaleName, transform.lossyScale.ToFloat4());
             }
 
-            // Runs after the object's own binding has moved the engine transform (it was bound first).
+            var sources = new TransformProperty[parents.Length + 1];
+            sources[0] = property;
+            parents.CopyTo(sources, 1);
+
+            // Runs after the source's own binding has moved its engine transform (it was bound first).
             void OnChanged(Maybe<TransformComplete> n, Maybe<TransformComplete> o) => Refresh();
-            property.Current.ChangedEvent += OnChanged;
+            foreach (var source in sources)
+                source.Current.ChangedEvent += OnChanged;
 
             return new Registration(() =>
             {
-                property.Current.ChangedEvent -= OnChanged;
+                foreach (var source in sources)
+                    source.Current.ChangedEvent -= OnChanged;
                 for (int i = defs.Length - 1; i >= 0; i--)
                     defs[i].Dispose();
             });
